Some material string values are composites: several parts in one string, separated by '#'. MaterialString only hands out the raw text, so any code that needs a part must know the separator and split the string itself, and code that builds or alters such a value must join it by hand with nothing to stop a stray '#' from shifting the later parts. Let MaterialString give out its parts, build a value from parts, and produce a copy with one part replaced, rejecting parts that could not be read back. Plain strings, null values, equality and the stored XML must stay as they are.

MaterialString today exposes exactly one thing about its content, the ValueString property with a private setter, and its public constructor takes one string. That is enough for a plain text value. It is not enough for a value that carries several pieces of information in one string, and such values do exist: the material editor control takes ValueString, checks that it is not null or empty, and splits it on '#'. The convention is therefore real, but the type that holds the value says nothing about it.

The cause of the awkwardness is that the separator lives with the consumer instead of with the data. Reading a part means repeating the character and the split. Writing is worse, because whoever joins parts by hand has no check at all. If the parts "a#b" and "c" are joined with '#', the string is "a#b#c", and reading it back yields three parts where two were meant. Nothing fails at that point; the later parts simply move one position to the right.

I want three operations on the class: get the parts, build a value from parts, and make a copy with one part replaced. The separator becomes a public constant, so other code can refer to it instead of repeating the literal. I do not want to store the parts as a second field beside the string. The string is what ToXml passes to SetContentString and what Equals compares, so a second representation would only create something to keep in step. Splitting on demand is cheap for short parameter strings, and each call returns a fresh array, so a caller who modifies it cannot disturb the value.

Another route would be a separate subclass or sibling type for composite values. The class is sealed, and its equality is tied to its own type, so a new type would not equal an existing MaterialString with the same text. Consumers that cast a parameter value to MaterialString, as the editor and the exporter do, would also stop recognising it. Keeping the operations here means that a value built from parts is an ordinary MaterialString and is written the same way as one made from the joined text.

Take a MaterialString made from "oak#0.5". Under the present lines the only thing on offer is the text "oak#0.5", and changing the second piece means splitting, replacing and joining outside the class. With the new members, GetParts returns "oak" and "0.5", and WithPart(1, "0.7") returns a new instance whose ValueString is "oak#0.7", while the first instance still holds "oak#0.5". For the bad case above, FromParts given "a#b" and "c" throws an ArgumentException instead of producing "a#b#c".

The null and empty cases need a deliberate rule, since null is allowed as a value. A null string has no parts, so GetParts returns an empty array; an empty string has one part, which is empty, and that is also what Split gives. In the other direction, no parts produce a null value and a single empty part produces an empty string. With that rule whatever FromParts accepts comes back from GetParts unchanged. Empty parts in the middle or at the end are kept too: "oak##" has three parts, the last two empty, because dropping them would change the positions that consumers rely on.

A null part has to be refused for the same reason. Joining would silently turn it into an empty string, and it would come back as something other than what went in. So null gives an ArgumentNullException and a part containing '#' gives an ArgumentException, both from one small check that FromParts and WithPart share. WithPart also refuses an index outside the existing parts with an ArgumentOutOfRangeException, which means that a null value, having no parts, accepts no index at all. I prefer that to quietly growing the value with empty parts.

The public constructor does not start checking anything. A plain string may legitimately contain '#', and callers already pass arbitrary text, including text read from a binary stream, so every existing call has to keep working. Equality needs no new logic either: two equal strings always split into equal parts, so comparing ValueString is still sufficient, and I only want a comment there to say so. The summary at the top of the file should mention the composite form, since it currently speaks only of a single string.

Tests should pin down the round trip for several parts, for empty parts in the middle and at the end, for one empty part and for none. They should check that a part with '#' and a null part are refused by both FromParts and WithPart, that an index of -1 or one equal to the number of parts is refused, and that WithPart leaves the source instance alone. One more test should confirm that FromParts with "oak" and "0.5" equals a MaterialString constructed from "oak#0.5". The editor can probably move over to GetParts later, but it keeps its own check for empty values, since an empty string still yields one part here.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single string as a material parameter value, reads and writes it as the string content
  * of an XML element, and compares and hashes instances by that string, with null allowed as a
- * value.
+ * value. The string may be a composite of several parts separated by '#'; such a value can be
+ * taken apart, built from its parts, and copied with one part replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Priteza.Datamodel.XmlSerialization;
 
@@ -12,6 +14,10 @@
     [DebuggerDisplay("{ValueString}")]
     public sealed class MaterialString : MaterialParameterValue, IEquatable<MaterialString>
     {
+        // Separates the parts of a composite value. Existing values are already split on this
+        // character, so it must not change.
+        public const char PartSeparator = '#';
+
         public string ValueString { get; private set; }
 
         public MaterialString(string value)
@@ -33,6 +39,51 @@
 
         #endregion XML
 
+        #region Parts
+
+        // Joins the parts into one value. No parts give a null value and a single empty part gives
+        // an empty string, so GetParts returns exactly the parts that were passed in here.
+        public static MaterialString FromParts(IEnumerable<string> parts)
+        {
+            if (parts == null) throw new ArgumentNullException("parts");
+            List<string> checkedParts = new List<string>();
+            foreach (string part in parts)
+            {
+                CheckPart(part, "parts");
+                checkedParts.Add(part);
+            }
+            if (checkedParts.Count == 0) return new MaterialString(null);
+            return new MaterialString(string.Join(PartSeparator.ToString(), checkedParts.ToArray()));
+        }
+
+        // Returns a new array on every call. Empty parts are kept, because the position of a part
+        // matters. A null value has no parts.
+        public string[] GetParts()
+        {
+            if (ValueString == null) return new string[0];
+            return ValueString.Split(PartSeparator);
+        }
+
+        // Returns a copy with the part at the given index replaced; this instance stays as it is.
+        public MaterialString WithPart(int index, string part)
+        {
+            CheckPart(part, "part");
+            string[] parts = GetParts();
+            if (index < 0 || index >= parts.Length) throw new ArgumentOutOfRangeException("index");
+            parts[index] = part;
+            return FromParts(parts);
+        }
+
+        // Refuses parts that would not come back unchanged when the joined value is split again.
+        private static void CheckPart(string part, string paramName)
+        {
+            if (part == null) throw new ArgumentNullException(paramName);
+            if (part.IndexOf(PartSeparator) >= 0)
+                throw new ArgumentException("A part must not contain '" + PartSeparator + "'.", paramName);
+        }
+
+        #endregion Parts
+
         public override bool Equals(MaterialParameterValue other)
         {
             if (other == null) return false;
@@ -47,7 +98,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // The static object.Equals treats two null strings as equal and otherwise uses ordinal
-            // string equality, so the comparison is case-sensitive.
+            // string equality, so the comparison is case-sensitive. Equal strings split into equal
+            // parts, so the parts need no comparison of their own.
             return Equals(other.ValueString, ValueString);
         }
 
